The constructors that take a module name, or a name and a guid, throw those arguments away. When `TraceProvider` is later set to null, the replacement provider is built with no module name and no module guid, even though the caller supplied them. These constructors should keep what they are given, so the provider created on a null assignment carries the module's real identity.

Four constructors take a `moduleName` parameter, and two of them also take a `moduleGuid`. Their bodies store at most the `SettingGetter` and never touch `m_moduleName` or `m_moduleGuid`. Only the parameterless constructor writes those fields, and it writes null. The comment in that constructor states the result: a null assignment to `TraceProvider` always asks the factory for a provider with no module name and no module guid. The setter's null branch probably passes exactly these two fields to `TraceProviderFactory.CreateProvider`. So a module built as `new DebugTraceModuleEx("Storage", "1234")` today produces a factory call with null and null. After the fix it gets "Storage" and "1234". A caller who names the module has a reasonable expectation that the name reaches whatever provider gets created for it. Silently dropping it is a defect, not a design choice, because nothing else in the class could supply that identity.

The fix is to assign both fields in the name-taking constructors, next to the existing `m_settingGetter` assignment. I considered chaining the shorter overloads to the three-argument one with `: this(...)`. The surrounding constructors are all written as short explicit bodies, though, and plain assignments keep that style and make each overload's effect obvious at a glance. The fields are not readonly, and nothing else writes them, so storing them in the constructor is enough.

Two comments become false and need mending. The first is the note in the parameterless constructor claiming no constructor ever gives these fields another value. The second is the summary on the `Type` constructor claiming that every argument other than a setting getter or a provider is discarded. After the fix, only the installer type is actually unused. That constructor has no name to store, and I do not want to invent one from the type, so its behaviour stays as it is and only its wording changes. I also add a short summary above the name-taking overloads, so the stored values and their one use are documented where they are set.

Edge cases are straightforward. A null `moduleName` or `moduleGuid` is stored as null, which is what the factory received before, so a null-passing caller sees no difference. An empty string is now forwarded as an empty string rather than null. That is the caller's own value, and the factory should treat it as such. The `ITraceProvider` constructor and the `Type` constructors still leave both fields null. Because `m_provider` is untouched by these constructors, nothing changes until `TraceProvider` is assigned null, so trace calls made through a supplied provider behave exactly as before.

A test should pin down two cases. First, construct with a name and a guid, assign null to `TraceProvider`, and check that the resulting provider was created for that name and guid. Second, use the name-only overload and check that the guid stays null. A third check should confirm that the parameterless and `Type` constructors still produce a provider with neither value.

@@ -53,16 +53,16 @@
         /// </summary>
         public DebugTraceModuleEx()
         {
-            // No constructor gives these fields any other value, so a null assignment to
-            // TraceProvider always asks the factory for a provider with no module name and no
-            // module guid.
+            // Only the constructors that take a module name or guid give these fields a value,
+            // so after this one a null assignment to TraceProvider asks the factory for a
+            // provider with no module name and no module guid.
             m_moduleGuid = null;
             m_moduleName = null;
         }
 
         /// <summary>
-        /// Constructor arguments other than a setting getter or a provider are discarded, so
-        /// m_provider stays null until TraceProvider is assigned.
+        /// The installer type is not used; no module name or guid is stored, and m_provider
+        /// stays null until TraceProvider is assigned.
         /// </summary>
         public DebugTraceModuleEx(Type traceModuleInstallerType)
         {
@@ -78,21 +78,31 @@
             m_settingGetter = settingGetter;
         }
 
+        /// <summary>
+        /// The module name and, where given, the module guid are kept so that a null assignment
+        /// to TraceProvider asks the factory for a provider carrying this module's identity.
+        /// </summary>
         public DebugTraceModuleEx(string moduleName)
         {
+            m_moduleName = moduleName;
         }
 
         public DebugTraceModuleEx(string moduleName, SettingGetter settingGetter)
         {
+            m_moduleName = moduleName;
             m_settingGetter = settingGetter;
         }
 
         public DebugTraceModuleEx(string moduleName, string moduleGuid)
         {
+            m_moduleName = moduleName;
+            m_moduleGuid = moduleGuid;
         }
 
         public DebugTraceModuleEx(string moduleName, string moduleGuid, SettingGetter settingGetter)
         {
+            m_moduleName = moduleName;
+            m_moduleGuid = moduleGuid;
             m_settingGetter = settingGetter;
         }
 
